The options window copes badly with a category it does not have. Opening an unknown name hides the current panel, records the bad name and then throws, so every later attempt to switch to a real category throws as well.

A rejected name should leave the open category usable and raise an ArgumentException that states the bad value and the available categories. A tab selection outside the category list should be ignored instead of throwing. When the window loads again with a remembered category, the selected tab must match the panel shown.

OpenCategory does its work in an order that only suits valid names. When the requested name differs from the current one, it hides the current panel, stores the new name in CurrentApplicationSettingsCategory, and only then indexes tabPanels with it. The lookup is the one step that can reject the name, and by then the window has already given up the state it would need to stay usable.

Take a window with Audio open and a call to OpenCategory("Sound"). Under the present lines the Audio panel is hidden, the current category becomes "Sound", and the indexer throws a KeyNotFoundException. A following OpenCategory("Video") is perfectly valid, yet it finds a non-empty current category, tries to hide the panel stored under "Sound", and throws again before it reaches Video. Each further switch to a real name fails the same way, while a second call with "Sound" returns silently because the names now match. One bad argument therefore disables switching for good.

The cure is to look up the next panel before anything else changes. If the name is null, empty or absent from tabPanels, the method throws at once; otherwise it hides the old panel, stores the name and shows the panel it already holds. In the same example, "Sound" is refused, Audio stays visible and current, and the later call for "Video" hides Audio and shows Video as it should. Because the name is stored only after a successful lookup, the hide step no longer trips over a name that this method let through.

I want the refusal to be an ArgumentException and not a silent return. A wrong name passed to a public method is a mistake in the calling code, and ignoring it would leave the developer wondering why the tab does not move. Simply moving the indexer up would also protect the state, but its message says little about what went wrong. An explicit message can quote the rejected value and list the keys of tabPanels, which makes a typo or a wrong letter case obvious. I take the list from tabPanels because that is the collection the check consults.

This does change the exception type for an unknown name, from KeyNotFoundException to ArgumentException. A null name currently ends in an ArgumentNullException from the dictionary, which is already a kind of ArgumentException, so a handler for the base type still catches it. The calls I know of pass "Video", "Gameplay", "Gui" and "Controls" in the options tests, and all of those are real categories. Code elsewhere that catches the old type is unlikely, but a quick search is worthwhile.

OnCategorySwitchCb has a related gap. It uses the selection directly as an array index, and its own comment admits that a value outside 0 to 5 throws. A selection of -1, which a radio group may plausibly use for "nothing selected", gives an IndexOutOfRangeException today. I compare the value with zero and with the length of categoryNames and return when it falls outside, so -1 and 6 leave the open category alone while 0 and 5 still reach OpenCategory.

The callback ignores bad input where the public method throws, and I think that difference is right. The number comes from a widget and not from a caller who could correct an argument, and no category corresponds to it, so keeping the present panel is the only sensible answer. I do not push a selection back into the radio group from inside its own callback, since that could re-enter the handler.

The third case is a second Load. The current category is filled in only when empty, and a value from an earlier load is kept. The end of Load nevertheless sets CurrentSelection to 0 and then shows the panel of the current category. If Controls is remembered, the radio group is told to select the first category while the code goes on to show whatever the current category names. Taking the position of the current category in categoryNames makes both steps speak of the same one. On a first load that position is 0, so the first tab is selected as before.

Whether assigning CurrentSelection also raises the switch callback still has to be checked, but the new value is sound in both cases. If it does not, the tab simply matches the panel. If it does, OpenCategory receives the name that is already current and returns early, whereas a forced 0 would replace the remembered category. Clearing the category on unload would also remove the mismatch, but it would throw away a value the code deliberately keeps.

A test should open Audio, expect an ArgumentException for "Sound", and then confirm that Audio is still visible and that Video can be opened. The same check with null and an empty string covers the other refused names. Selections of -1 and 6 should change nothing, and a load, unload and load sequence with Controls open should end with the Controls tab selected and its panel shown. The comments on these members need to state the new rules too, because the present ones promise the dictionary's exception and the failing index.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool ConfirmationRequired { get; set; }
 
+    /// <summary>
+    /// Name of the open category. Empty until the first Load sets it, and afterwards always one of
+    /// the names Load creates a panel for, because OpenCategory refuses any other name. It is kept
+    /// across Unload, so the next Load shows the same category again.
+    /// </summary>
     private string CurrentApplicationSettingsCategory { get; set; }
 
     private bool SomeLatentOptionHasChanged { get; set; }
@@ -156,19 +161,31 @@
 
     /// <summary>
     /// Does nothing when the category is already open. Otherwise it hides the previous panel and
-    /// shows the new one. categoryName must be a key of tabPanels, or the dictionary indexer
-    /// throws. The reset buttons are visible only for Controls.
-    /// </summary>
+    /// shows the new one. A name without a panel is refused before anything changes, so the open
+    /// category stays visible and usable. The reset buttons are visible only for Controls.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// categoryName is null, empty or not a key of tabPanels.
+    /// </exception>
     public void OpenCategory(string categoryName)
     {
         if(categoryName != this.CurrentApplicationSettingsCategory)
         {
+            // Looked up before the previous panel is hidden. Storing an unknown name would make
+            // every later switch fail when it tries to hide the panel of that name.
+            OptionsTabPanel nextTabPanel;
+            if (string.IsNullOrEmpty(categoryName) || !this.tabPanels.TryGetValue(categoryName, out nextTabPanel))
+            {
+                string knownCategories = string.Join(", ", this.tabPanels.Keys.ToArray());
+                throw new ArgumentException("Unknown options category '" + categoryName + "'. Available categories: " + knownCategories + ".", "categoryName");
+            }
+
             if (!string.IsNullOrEmpty(this.CurrentApplicationSettingsCategory))
             {
                 this.tabPanels[this.CurrentApplicationSettingsCategory].Hide(true);
             }
             this.CurrentApplicationSettingsCategory = categoryName;
-            this.tabPanels[this.CurrentApplicationSettingsCategory].Show();
+            nextTabPanel.Show();
             this.ResetButton.AgeTransform.Visible = this.CurrentApplicationSettingsCategory == "Controls";
             this.ResetInGameButton.AgeTransform.Visible = this.ResetButton.AgeTransform.Visible;
         }
@@ -215,7 +232,8 @@
             Type typeOfServiceProvider = kvp.Value;
 
             // Only the first iteration can set this, and only when it is empty. Unload does not
-            // clear it, so a value from an earlier load is kept.
+            // clear it, so a value from an earlier load is kept, and the radio group is set to
+            // match it once all toggles exist.
             if (string.IsNullOrEmpty(this.CurrentApplicationSettingsCategory)) {
                 this.CurrentApplicationSettingsCategory = categoryName;
             }
@@ -229,8 +247,10 @@
         }
 
         this.RadioGroup.Load();
-        // Selection 0 is the first category in categoryNames.
-        this.RadioGroup.CurrentSelection = 0;
+        // Selects the toggle of the category whose panel is shown below. On a first load that is
+        // index 0; on a later load it is the category that was open before Unload, which can sit
+        // at any index.
+        this.RadioGroup.CurrentSelection = Array.IndexOf(this.categoryNames, this.CurrentApplicationSettingsCategory);
 
         this.tabPanels[this.CurrentApplicationSettingsCategory].Show();
     }
@@ -351,10 +371,15 @@
     }
 
     /// <summary>
-    /// selection is an index into categoryNames, and a value outside 0 to 5 throws.
+    /// selection is an index into categoryNames. A value outside the array, such as -1 for no
+    /// selection, matches no category and leaves the open one as it is.
     /// </summary>
     private void OnCategorySwitchCb(int selection)
     {
+        if (selection < 0 || selection >= this.categoryNames.Length) {
+            return;
+        }
+
         this.OpenCategory(this.categoryNames[selection]);
     }
 
